The protected first group in the goods-group list can still be edited. Double-clicking it opens the group dialog even though the edit command refuses that row. Double-clicking also skips the check that the row is selected, and it reacts to header double-clicks. Edit and delete crash when the grid has no current row instead of refusing politely. Every way of changing a group (double-click, edit and delete) should follow the same rules and show the existing refusal message. The dialog-and-reload handling should stay as it behaves today.

Three handlers in this part of the form change goods groups: EditProductGroup, DeleteProductGroup and OnGroupCellDoubleClick. A fourth, AddProductGroup, creates them. The first two share a rule set. After the permission flag, they refuse the row at index 0 of dgvSelected with "Bạn không được phép sửa nhóm này!". They then open or delete only when dgvSelected.CurrentRow.Selected is true, and otherwise show the same message. The double-click handler checks only bool_ManHinh_HangHoa_SuaNhom. After that it builds NhomSanPham from dgvSelected.CurrentRow.Cells[0] and shows it. Its own summary says it runs without the first-row and selection checks that EditProductGroup applies.

That gap is the real problem. The first row is meant to be untouchable: the edit command returns before doing anything for it, and so does delete. A user who double-clicks that same row gets the edit dialog for it anyway. Take a grid whose row 0 is the built-in group. Through the edit command, that row produces the refusal message and the handler returns. Through a double-click today, NhomSanPham opens with the row's name, and if the dialog sets bool_refresh the lists and sales data are reloaded. One rule, two answers, depending only on how the user asked.

There is a second weakness in how the rule is written. All three handlers read dgvSelected.CurrentRow directly. When the grid has no current row, CurrentRow is null. The first access, CurrentRow.Index in edit and delete or CurrentRow.Cells in the double-click, then throws an unhandled NullReferenceException out of a UI event. In edit, a row whose cell 0 is empty is caught by the try around the dialog and turned into the refusal message. In delete, the same empty cell is read only after the confirmation dialog. ToString on it then throws with the connection already opened by dataAccess.OpenConnection. So the same condition is refused, crashes, or crashes mid-operation, depending on the handler.

The cause is that the rule exists as three hand-copied sequences of checks rather than as one decision. I want one place that answers "which group may be changed right now, if any". It returns the name from cell 0 of the current row when a current row exists, is not row 0, is selected and has a value in cell 0. Otherwise it shows the existing refusal text and returns null. The text stays "Bạn không được phép sửa nhóm này!" with the same 250 by 147 size, in a small method so the literal is not repeated again.

One subtlety decides the shape of that helper. The two refusal kinds are not handled alike today. In EditProductGroup the row-0 refusal returns at once. A not-selected refusal, or the caught exception, falls through to the bool_refresh block, and the comment above that block says so explicitly. To keep that exactly, the helper also reports through an out parameter whether the refusal was for a protected row. I treat a missing current row as protected too, because there is nothing to edit and nothing to reload for. Edit returns on a protected row and otherwise still reaches the reload. Delete returns on a protected row and skips the confirmation when the name is null. That matches today's else branch, which showed the message and did nothing more.

For the double-click I considered adding the same checks inline, as the other two handlers do. That would give a fourth copy of the rules, which is what caused the drift in the first place. Instead, OnGroupCellDoubleClick ignores a header double-click, where e.RowIndex is -1, and otherwise calls EditProductGroup with its sender and event args. DataGridViewCellEventArgs is an EventArgs, so the call is valid. A double-click then behaves the same as the edit command: same permission message, same row-0 refusal, same selection requirement, same try around the dialog, same reload of lists and sales data. The double-click opens the dialog only when the row is selected. The grid is probably in full-row selection, since the edit command already depends on CurrentRow.Selected. Clicking a row therefore selects it, and the ordinary double-click still works.

The reload after a dialog is also duplicated. AddProductGroup opens the connection, calls Loadcbbor_va_list_thuocnhom and closes. EditProductGroup and the double-click do the same with LoadSalesData added. All three then reset bool_refresh to false. I fold this into one method taking a flag for whether sales data is included. It keeps the order: open, group lists, optionally sales data, close, then reset the flag unconditionally. Add passes false, because a new group changes no goods. Edit passes true for the reason its comment gives: goods may show the renamed group. DeleteProductGroup keeps its own reload inside its open connection. It does not go through bool_refresh, and its order relative to the HangHoa update matters.

Inside DeleteProductGroup I keep the nesting of the body as it is. Only the conditions at the top change, and the two SQL strings read the name once from the helper's result instead of from CurrentRow.Cells[0] each time. The single-quote doubling with Replace("'", "''") stays exactly as it is on both statements. The trailing else that repeated the refusal message goes away, because the helper has already shown it on that path.

Now the examples with concrete values. Take a grid with three group rows where the user double-clicks row 0. Today the dialog opens for that group. With the new lines, EditProductGroup runs, the helper sees Index 0, shows "Bạn không được phép sửa nhóm này!" and sets protectedRow, and the handler returns without a reload. Take row 2, selected and holding a name. Both today and afterwards the dialog opens with that name, and bool_refresh drives the reload of lists and sales data before being reset.

For an empty dgvSelected, pressing edit or delete today throws at CurrentRow.Index. Afterwards the refusal message appears and nothing else happens. For a selected non-first row whose cell 0 is DBNull-free but null, edit today shows the refusal from its catch and then runs the reload check, and afterwards it does the same. Delete today asks for confirmation and then throws after opening the connection. Afterwards it refuses before asking.

There are edge cases visible to callers. A header double-click by a user without the edit right used to show "Bạn không có quyền truy cập tính năng này."; now it does nothing, which I consider correct because no group was targeted. A double-click on an unselected row, which was not possible to refuse before, now shows the refusal and then reaches the reload check, just like the edit command. Every other message text, size and order of dialogs stays as before.

Comments that the restructuring would make false need mending. The summary of OnGroupCellDoubleClick describes the bypass, so it changes to say the handler delegates to EditProductGroup. The comments inside EditProductGroup about the row-0 check and "reached on every path" are restated in terms of the helper, and they stay accurate because the fall-through to the reload is preserved. The comment in AddProductGroup about the reload moves into the shared method's summary.

A test, or a careful manual check, should confirm several things. Double-clicking row 0 refuses and opens nothing, and double-clicking the header does nothing. An empty grid gives the refusal from both edit and delete rather than an exception. Delete on a valid selected row still asks, deletes from NhomHang, clears Nhom in HangHoa and reloads. Edit on an unselected row shows the message once, not twice. After any dialog, bool_refresh is false again.

@@ -191,6 +191,59 @@
             DiscountTextBox.ReadOnly = true;
         }
 
+        /// <summary>
+        /// Shows the message used whenever a group may not be changed.
+        /// </summary>
+        private void ShowGroupRefusal()
+        {
+            ShowMessageDialog("Bạn không được phép sửa nhóm này!", "", "", "", "", "", "Cancel", 250, 147, false);
+        }
+
+        /// <summary>
+        /// Returns the group name in cell 0 of dgvSelected's current row when that row may be
+        /// changed: a current row exists, it is not the first row, it is selected and cell 0 holds
+        /// a value. Otherwise the refusal message is shown and null is returned. protectedRow is
+        /// true only for the first row or a missing current row, so callers can stop at once,
+        /// while the other refusals still let EditProductGroup reach its reload.
+        /// </summary>
+        private string GetEditableGroupName(out bool protectedRow)
+        {
+            protectedRow = false;
+            DataGridViewRow row = dgvSelected.CurrentRow;
+            if (row == null || row.Index == 0)
+            {
+                protectedRow = true;
+                ShowGroupRefusal();
+                return null;
+            }
+            if (!row.Selected || row.Cells[0].Value == null)
+            {
+                ShowGroupRefusal();
+                return null;
+            }
+            return row.Cells[0].Value.ToString();
+        }
+
+        /// <summary>
+        /// Reloads the group lists between an open and close of the connection when bool_refresh
+        /// is set, and the sales data too when withSales is true, because goods may show a renamed
+        /// group. The flag is reset either way so the next dialog starts from false.
+        /// </summary>
+        private void ReloadGroupListsIfChanged(bool withSales)
+        {
+            if (bool_refresh)
+            {
+                dataAccess.OpenConnection();
+                Loadcbbor_va_list_thuocnhom();
+                if (withSales)
+                {
+                    LoadSalesData();
+                }
+                dataAccess.CloseConnection();
+            }
+            bool_refresh = false;
+        }
+
         private void AddProductGroup(object sender, EventArgs e)
         {
             if (!bool_ManHinh_HangHoa_ThemNhom)
@@ -200,15 +253,8 @@
             }
             NhomSanPham nhomsanpham = new NhomSanPham();
             nhomsanpham.ShowDialog();
-            // Reloads the group lists between an open and close of the connection, then resets the
-            // flag so the next dialog starts from false.
-            if (bool_refresh)
-            {
-                dataAccess.OpenConnection();
-                Loadcbbor_va_list_thuocnhom();
-                dataAccess.CloseConnection();
-            }
-            bool_refresh = false;
+            // Adding a group changes no goods, so only the group lists are reloaded.
+            ReloadGroupListsIfChanged(false);
         }
 
         private void EditProductGroup(object sender, EventArgs e)
@@ -218,39 +264,30 @@
                 ShowMessageDialog("Bạn không có quyền truy cập tính năng này.", "", "", "", "", "", "Cancel", 450, 147, false);
                 return;
             }
-            // The first row of dgvSelected is never editable. The dialog opens only when the
-            // current row is also selected, with the group name from cell 0.
-            if (dgvSelected.CurrentRow.Index == 0)
-            {
-                ShowMessageDialog("Bạn không được phép sửa nhóm này!", "", "", "", "", "", "Cancel", 250, 147, false);
-                return;
-            }
-            if (dgvSelected.CurrentRow.Selected)
+            // Only a current row that exists, is not the first row and is selected opens the
+            // dialog, with the group name from cell 0. GetEditableGroupName shows the refusal in
+            // every other case.
+            bool protectedRow;
+            string groupName = GetEditableGroupName(out protectedRow);
+            if (protectedRow)
+            {
+                return;
+            }
+            if (groupName != null)
             {
                 try
                 {
-                    NhomSanPham nhomsanpham = new NhomSanPham(dgvSelected.CurrentRow.Cells[0].Value.ToString());
+                    NhomSanPham nhomsanpham = new NhomSanPham(groupName);
                     nhomsanpham.ShowDialog();
                 }
                 catch
                 {
-                    ShowMessageDialog("Bạn không được phép sửa nhóm này!", "", "", "", "", "", "Cancel", 250, 147, false);
-                }
-            }
-            else
-            {
-                ShowMessageDialog("Bạn không được phép sửa nhóm này!", "", "", "", "", "", "Cancel", 250, 147, false);
-            }
-            // Reached on every path past the row-0 check, including refusals. This reload also
-            // rebuilds the sales data because goods may show the renamed group.
-            if (bool_refresh)
-            {
-                dataAccess.OpenConnection();
-                Loadcbbor_va_list_thuocnhom();
-                LoadSalesData();
-                dataAccess.CloseConnection();
-            }
-            bool_refresh = false;
+                    ShowGroupRefusal();
+                }
+            }
+            // Reached on every path past the first-row check, including refusals. This reload
+            // also rebuilds the sales data because goods may show the renamed group.
+            ReloadGroupListsIfChanged(true);
         }
 
         /// <summary>
@@ -264,21 +301,24 @@
                 ShowMessageDialog("Bạn không có quyền truy cập tính năng này.", "", "", "", "", "", "Cancel", 450, 147, false);
                 return;
             }
-            if (dgvSelected.CurrentRow.Index == 0)
-            {
-                ShowMessageDialog("Bạn không được phép sửa nhóm này!", "", "", "", "", "", "Cancel", 250, 147, false);
+            // A missing current row, the first row and a row that is not selected are refused
+            // with the same message before any confirmation is asked.
+            bool protectedRow;
+            string groupName = GetEditableGroupName(out protectedRow);
+            if (protectedRow)
+            {
                 return;
             }
             else
             {
-                if (dgvSelected.CurrentRow.Selected)
+                if (groupName != null)
                 {
                     if (ShowMessageDialog("Bạn có chắc chắn muốn xóa nhóm", "hay không?", "", "", "", "", "", 450, 147, true))
                     {
                         dataAccess.OpenConnection();
                         // A false result is read as the group still holding data. The connection
                         // is closed here before returning, just as on the success path.
-                        if (!dataAccess.ExecuteUpdateRepairOnly("Delete from NhomHang where Ten='" + dgvSelected.CurrentRow.Cells[0].Value.ToString().Replace("'", "''") + "'"))
+                        if (!dataAccess.ExecuteUpdateRepairOnly("Delete from NhomHang where Ten='" + groupName.Replace("'", "''") + "'"))
                         {
                             dataAccess.CloseConnection();
                             ShowMessageDialog("Nhóm đang chứa dữ liệu, không thể xóa được!", "", "", "", "", "", "Cancel", 400, 147, false);
@@ -289,17 +329,13 @@
                             // Runs after the NhomHang delete succeeds. Goods that named the
                             // deleted group get an empty Nhom, so none point to a group that is
                             // gone.
-                            dataAccess.ExecuteUpdateWithCount("Update HangHoa set Nhom='' where Nhom='" + dgvSelected.CurrentRow.Cells[0].Value.ToString().Replace("'", "''") + "'");
+                            dataAccess.ExecuteUpdateWithCount("Update HangHoa set Nhom='' where Nhom='" + groupName.Replace("'", "''") + "'");
                             Loadcbbor_va_list_thuocnhom();
                             LoadSalesData();
                             dataAccess.CloseConnection();
                         }
 
                     }
-                }
-                else
-                {
-                    ShowMessageDialog("Bạn không được phép sửa nhóm này!", "", "", "", "", "", "Cancel", 250, 147, false);
                 }
             }
         }
@@ -418,27 +454,17 @@
         }
 
         /// <summary>
-        /// Opens the group dialog for cell 0 of dgvSelected without the first-row and selection
-        /// checks that EditProductGroup applies, then reloads the lists the same way when
-        /// bool_refresh is set.
+        /// Edits the group in dgvSelected's current row through EditProductGroup, so a double-click
+        /// gets the same permission, first-row and selection checks and the same reload as the
+        /// edit command. A double-click on the column header, whose row index is -1, does nothing.
         /// </summary>
         private void OnGroupCellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (!bool_ManHinh_HangHoa_SuaNhom)
-            {
-                ShowMessageDialog("Bạn không có quyền truy cập tính năng này.", "", "", "", "", "", "Cancel", 450, 147, false);
-                return;
-            }
-            NhomSanPham nhomsanpham = new NhomSanPham(dgvSelected.CurrentRow.Cells[0].Value.ToString());
-            nhomsanpham.ShowDialog();
-            if (bool_refresh)
-            {
-                dataAccess.OpenConnection();
-                Loadcbbor_va_list_thuocnhom();
-                LoadSalesData();
-                dataAccess.CloseConnection();
-            }
-            bool_refresh = false;
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            EditProductGroup(sender, e);
         }
 
         /// <summary>
